Pushing a stream to a target gives the caller no sign of how far it has got. The only feedback is the finished callback at the very end. For large pushes over a slow link, a caller cannot show progress or tell a stalled transfer from a busy one.

The caller should be able to pass an optional progress callback. It should report the bytes the target has confirmed and the total to push, once when the channel opens and again after each confirmed block. It should also be possible to read the same figures from the channel. Existing callers must work unchanged.

The channel drives a simple loop. The first call to NextMessage returns an open request. Once OnPushChannelOpenResponse stores the channel number, data source id and packet size, each further call reads up to packetSize bytes from the stream and wraps them in a PushDataTransferRequest. When the stream is exhausted, or a block has failed, it returns the close request. The only thing a caller ever learns is the PushFinished callback, fired once through Finish. Between the open and the close there is no way to see how many bytes have gone out or been accepted.

The data for a progress report is already there. data.Position moves forward on each ReadExactly, and the stream length is known. But the position moves when a block is sent, not when the target takes it. Reporting from NextMessage would count a block that the target may still reject. The honest moment is OnPushDataTransferResponse with a Success response, since that is what "taken" means in the PushFinished contract.

So I plan to remember the size of the block in flight. In NextMessage, right after data.ReadExactly(block), I store block.Length in a pendingBytes field. In OnPushDataTransferResponse, once the channel number matches and the response is folded into failed, I add pendingBytes to a running bytesTransferred and report it, but only if nothing has failed and there is something pending. pendingBytes is then cleared in every case. The transfer is strictly one block at a time, since IptClient only sends the next message after a response. One pending count is therefore enough, and no per-block table keyed by blockNumber is needed.

For the total, I take data.Length - data.Position at the moment the open succeeds, not at construction. The caller may still be positioning the stream between creating the channel and the open response, and the open response is the last point before the first read. For a stream starting at 0 this is simply its length. On open I also reset the counters and report once with zero transferred. That gives a caller an immediate "started, N bytes to go" signal before the first block is even built.

The callback is a new delegate, PushProgress(long bytesTransferred, long totalBytes), declared next to PushFinished so it matches the existing style. Callers pass it through a second constructor. The old three-argument constructor stays and chains to the new one with null. IptClient builds the channel with three arguments and a lambda for PushFinished, so that call still binds to the same signature and gets exactly what it gets today. I also expose BytesTransferred and TotalBytes as read-only properties. That way a caller that polls, for example a UI timer, does not have to mirror the numbers from the callback.

I considered reporting through the PushFinished callback by widening it. That would change a delegate the client already depends on and would still only fire at the end. I also considered letting the caller compute progress from data.Position. That counts unconfirmed bytes and needs the caller to reach into the stream while the channel owns it. A separate optional callback keeps the finished contract untouched.

Reporting goes through a small ReportProgress helper that does nothing once finished is set and uses pushProgress?.Invoke, mirroring Finish. The finished guard matters if a late data-transfer response arrives after OnFailure has already ended the push. The caller should not see progress after being told the push is over.

Edge cases follow from the existing control flow. For an empty stream, NextMessage goes straight to the close request after the open, so the only report is (0, 0). If the target answers a block with a non-success tag, failed becomes true. That block is not counted, pendingBytes is cleared, and the next message is the close request as before, so progress simply stops short of the total. A response for a different channel number still returns false before anything is touched, so it cannot inflate the count. A repeated success for the same block finds pendingBytes already zero and reports nothing twice.

For example, take a 2500-byte stream at position 0 and a packet size of 1000. Today the caller sees nothing until PushFinished(true) after the close response. With the change, the caller sees (0, 2500) on open, then (1000, 2500), (2000, 2500) and (2500, 2500) as the three blocks of 1000, 1000 and 500 bytes are confirmed, and then PushFinished(true). If the target rejects the second block, the reports are (0, 2500) and (1000, 2500). The close request follows and PushFinished(false) comes after the close response, because failed is set.

Nothing on the wire changes. The requests, their status flags, the block numbering and the open timeout are built exactly as before. Only fields, properties, a constructor, a helper and callbacks are added, and the class summary gets a clause saying progress is reported as blocks are confirmed.

A test should pin down the sequence of reports for a multi-block stream, including a final short block. It should check that a rejected block is not counted, that a response for a foreign channel number changes neither the properties nor the callback, and that no report follows OnFailure. It should also check that the three-argument constructor still pushes without a progress callback.

@@ -10,8 +10,14 @@
     public delegate void PushFinished(bool success);
 
     /// <summary>
+    /// Called once the channel is open and after each block the target confirms:
+    /// the bytes confirmed so far and the bytes to push in total.
+    /// </summary>
+    public delegate void PushProgress(long bytesTransferred, long totalBytes);
+
+    /// <summary>
     /// Pushes a stream to a push target: opens a channel, transfers it block by block, closes the channel.
-    /// <see cref="NextMessage"/> gives the next request to send.
+    /// <see cref="NextMessage"/> gives the next request to send; progress is reported as blocks are confirmed.
     /// </summary>
     public class PushChannel
     {
@@ -20,6 +26,7 @@
         private readonly string targetName;
         private readonly Stream data;
         private readonly PushFinished pushFinished;
+        private readonly PushProgress pushProgress;
         private uint channelNumber;
         private uint dataSourceId;
         private int packetSize;
@@ -27,13 +34,29 @@
         private bool opened;
         private bool failed;
         private bool finished;
+        private long totalBytes;
+        private long bytesTransferred;
+        private long pendingBytes;
 
         public PushChannel(string targetName, Stream data, PushFinished pushFinished)
+            : this(targetName, data, pushFinished, null)
+        {
+        }
+
+        /// <summary>Like the other constructor, and reports progress to <paramref name="pushProgress"/> when given.</summary>
+        public PushChannel(string targetName, Stream data, PushFinished pushFinished, PushProgress pushProgress)
         {
             this.targetName = targetName;
             this.data = data;
             this.pushFinished = pushFinished;
+            this.pushProgress = pushProgress;
         }
+
+        /// <summary>Bytes of the stream confirmed by the target so far.</summary>
+        public long BytesTransferred => bytesTransferred;
+
+        /// <summary>Bytes to push in total, known once the channel is open.</summary>
+        public long TotalBytes => totalBytes;
 
         public IptMessage NextMessage()
         {
@@ -49,6 +72,7 @@
             var status = data.Position == 0 ? PushDataTransferStatus.Syn : PushDataTransferStatus.None;
             var block = new byte[Math.Min(packetSize, data.Length - data.Position)];
             data.ReadExactly(block);
+            pendingBytes = block.Length;
             if (data.Position >= data.Length)
             {
                 status |= PushDataTransferStatus.Final;
@@ -69,6 +93,10 @@
             channelNumber = msg.ChannelNumber;
             dataSourceId = msg.DataSourceId;
             packetSize = msg.PacketSize;
+            totalBytes = data.Length - data.Position;
+            bytesTransferred = 0;
+            pendingBytes = 0;
+            ReportProgress();
             return true;
         }
 
@@ -80,7 +108,21 @@
                 return false;
             }
             failed |= msg.Response != PushDataTransferResponseTag.Success;
+            if (!failed && pendingBytes > 0)
+            {
+                bytesTransferred += pendingBytes;
+                ReportProgress();
+            }
+            pendingBytes = 0;
             return true;
+        }
+
+        private void ReportProgress()
+        {
+            if (!finished)
+            {
+                pushProgress?.Invoke(bytesTransferred, totalBytes);
+            }
         }
 
         public void OnPushChannelCloseResponse(PushChannelCloseResponse msg)
